Searching the road repair expenses by 收款人 or by a text in 名称 or 说明 goes wrong when the search text contains a percent sign, an underscore or an opening square bracket. Those characters act as wildcards, so a search for "50%" also returns an entry that only mentions 1500, and a document number such as "[2019]12号" does not find the entry that contains it. Both searches should find exactly the entries that contain the typed text. Typing % or _ as a deliberate wildcard stops working; searches without these characters return what they return today.

QueryExpenses builds its filters as like conditions and sends the text as parameters, with "%" put before and after it. The intent, as the comment beside it says, is a substring match. The parameter keeps the text apart from the SQL statement, but it does nothing about what like makes of the value once it arrives. Inside a like pattern SQL Server still reads % as any run of characters, _ as any one character, and [ as the start of a character set. So whatever the user types is a small pattern language, although nothing in the code suggests that this is wanted.

The effect goes in two directions. A content of "50%" becomes the pattern "%50%%", which is the same as asking for "50" anywhere, so an entry whose 说明 mentions 1500 comes back although it has no percent sign at all. A payee of "A_1" becomes "%A_1%" and also brings in "AB1". These are surplus rows, and a user can at least see them and wonder.

The bracket case is worse because it loses rows. A content of "[2019]12号" becomes "%[2019]12号%", which means one character out of 2, 0, 1 and 9, followed directly by 12号. A 名称 that holds the text "[2019]12号" has a closing bracket just before 12号, so that occurrence does not match, while an unrelated "912号" does. Document numbers in brackets are a natural thing to have in the name of a repair expense, so this is a search people could well try, and an empty answer looks as if the entry had never been registered.

What I want is one place that turns a search text into a contains pattern, used by both filters. Each of the three special characters is wrapped in brackets, because a set with a single member matches just that character. "50%" then gives "%50[%]%", "A_1" gives "%A[_]1%", and "[2019]12号" gives "%[[]2019]12号%", which matches the literal number and no longer matches "912号". A closing bracket needs no treatment, since it only has a meaning after an opening one and every opening one is now taken literally.

I considered an escape clause with a chosen escape character. It would have to be repeated on each of the three like conditions, and the escape character itself would need escaping too, so there is more to forget when another column is searched. The bracket form leaves the SQL text untouched and changes only parameter values. It relies on SQL Server's pattern syntax, which is acceptable because the parameters are SqlParameter objects already. Using charindex in place of like would also be literal, but it rewrites the conditions for no further gain.

The wrapping has to look at each character of the typed text once. Chained replacements would be sensitive to order: if the percent sign were wrapped first and the opening bracket second, the brackets just introduced would be wrapped again and the pattern would be wrong. Walking over the text character by character avoids that trap, and it lets the list of special characters stand as one constant beside the column list. The outer percent signs are added afterwards, so they keep their wildcard role.

The 费用类别 condition uses an equals sign, so it has no wildcards and stays as it is. The blank checks stay too, so an empty payee or content still adds no condition, and the ordering by ID is not affected. A plain text produces the same pattern as before. The one habit that breaks is typing % or _ on purpose: a content of "%" now returns only entries that really contain a percent sign. I accept that, since the comment promises a substring match and never mentions wildcards. The comments should now say plainly that the text is literal.

A test should pin the behaviour against a table with near misses. With entries containing "50%" and "1500", a content of "50%" must return only the first. With "[2019]12号" and "912号", the bracketed text must return only the first, whether it stands in 名称 or in 说明. With payees "A_1" and "AB1", a payee of "A_1" must return one entry. A plain text such as "50" should still return both of the first pair, and a blank text should still leave the filter out.

@@ -1,7 +1,8 @@
 // Written from the contract (IREST) and its Expense model: the road repair expenses (路面修复费用), each entry's fields
 // as setExpense names them (登记人, 费用类别, 类型, 名称, 收款人, the amounts and their times, 说明), kept in
 // 路面修复费用表 (schema/054); updateExpense records who changed it and when, queryExpense and getExpenseDict read
-// them by 费用类别, 收款人 and a text in 名称 or 说明, delExpense removes those of the ids given.
+// them by 费用类别, 收款人 and a text in 名称 or 说明 (收款人 and the text are searched for literally, without
+// wildcards), delExpense removes those of the ids given.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,11 @@
     public partial class REST
     {
         private const string ExpenseColumns = "费用类别, 类型, 名称, 收款人, 初审金额, 审计调整金额, 调整时间, 累计初审金额, 本次付款金额, 付款时间, 累计付款金额, 说明";
+
+        // The characters that SQL Server's like does not take literally: % is any run of characters,
+        // _ is any one character and [ opens a character set. A ] without a [ before it is an
+        // ordinary character, so it is not listed.
+        private const string ExpenseWildcards = "%_[";
 
         private static List<SqlParameter> ExpenseValues(string expenseType, string type, string name, string payee, string primaryAmount, string adjustedAmount, string adjustTime, string primaryTotal, string payment, string paymentTime, string total, string desp)
         {
@@ -54,6 +60,16 @@
             return n > 0 && err == "" ? new Status { statusCode = "0000" } : new Status { statusCode = "1002", errMsg = "EX1002：费用修改失败" + err };
         }
 
+        private static string ExpensePattern(string text)
+        {
+            // Each wildcard in the text is wrapped in brackets, a set of one character that matches
+            // only itself: "50%" becomes "%50[%]%" and "[2019]12号" becomes "%[[]2019]12号%".
+            // The text is walked once, character by character, so that the brackets put in here are
+            // not wrapped again; the outer % are added last and stay wildcards.
+            IEnumerable<string> literal = text.Select(c => ExpenseWildcards.IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+            return "%" + string.Concat(literal) + "%";
+        }
+
         private static List<Expense> QueryExpenses(string type, string payee, string content, out string err)
         {
             // "where 1=1" lets each optional filter append " and ..." without tracking whether it
@@ -61,10 +77,11 @@
             string sql = "select * from 路面修复费用表 where 1=1";
             var ps = new List<SqlParameter>();
             if (!string.IsNullOrWhiteSpace(type)) { sql += " and 费用类别 = @type"; ps.Add(new SqlParameter("@type", type)); }
-            // Payee and content are matched as substrings by wrapping them in %, and the content
+            // Payee and content are matched as literal substrings: ExpensePattern wraps them in %
+            // and keeps any %, _ or [ typed by the user from acting as a wildcard. The content
             // text is tested against both 名称 and 说明; type must match 费用类别 exactly.
-            if (!string.IsNullOrWhiteSpace(payee)) { sql += " and 收款人 like @payee"; ps.Add(new SqlParameter("@payee", "%" + payee + "%")); }
-            if (!string.IsNullOrWhiteSpace(content)) { sql += " and (名称 like @content or 说明 like @content)"; ps.Add(new SqlParameter("@content", "%" + content + "%")); }
+            if (!string.IsNullOrWhiteSpace(payee)) { sql += " and 收款人 like @payee"; ps.Add(new SqlParameter("@payee", ExpensePattern(payee))); }
+            if (!string.IsNullOrWhiteSpace(content)) { sql += " and (名称 like @content or 说明 like @content)"; ps.Add(new SqlParameter("@content", ExpensePattern(content))); }
             DataTable dt = DataBaseHelper.ExecuteDataTable(sql + " order by ID desc", ps.ToArray(), out err);
             var list = new List<Expense>();
             // If the read fails, dt is null, so the caller gets an empty list and the message
